When component generation is requested for a type that can never be created by itself, such as an abstract class, an interface, an enum, a delegate, an array or an open generic, the type is still treated as a component. Only static classes are excluded today. Such types should be treated as ordinary, non-component wrappers, because nobody could use them as components. Creatable classes must keep their component treatment.

IsComponent is decided once, during analysis, as TypeInfo.GenerateComponent && !IsStatic. IsStatic is true only when the reflected type is both sealed and abstract, which is how a C# static class looks. The exclusion makes sense, since there is no instance for a component to stand for. The trouble is that the same argument holds for several other kinds of type, and the sealed-and-abstract test misses all of them.

With GenerateComponent set, System.IO.Stream is abstract but not sealed, so IsStatic is false and IsComponent comes out true. IDisposable gives the same result, because reflection reports interfaces as abstract and not sealed. DayOfWeek and EventHandler fail the other half of the test: they are sealed but not abstract, so they pass as components too. Under the new rule all four give false. System.Math is false before and after, and System.Timers.Timer, a concrete class with no open type parameters, stays true. With GenerateComponent unset the answer is false for everything, as it is now.

I don't want to widen IsStatic to get this. It has a precise meaning, and the constructor generation branches on it, so calling an abstract class static would change more than the component decision. A separate private question about whether the type can stand as a component keeps the two ideas apart. Type.IsAbstract alone covers static classes, interfaces and abstract bases, so the old exclusion is fully contained in the new one. Enums and arrays need their own test, and delegates go through General.IsAssignableFromDelegate. For generics I test ContainsGenericParameters rather than IsGenericType: List<> has no type arguments to be created with, while List<int> is a perfectly creatable type and should not lose its component status.

The check reads Type, so it has to stay after the early return for a null Type, exactly where the present assignment sits, and the comment there needs to say so for the new check. IsComponent keeps its public setter, so code that assigns it explicitly still gets what it assigns. The visible consequence is for types that lose the flag: parameter handling tests IsComponent together with the name TClrBaseObject, so it will take its non-component path for them. The base class and the registration of the wrapper probably follow the same flag, which is the result I want, but the generated output for one abstract class still has to be checked.

A test should set GenerateComponent and pin IsComponent to false for an abstract class, an interface, an enum, a delegate, an array and an open generic definition, and to true for a concrete class and a closed generic one. It should also assert that IsStatic remains false for the abstract class, so that nobody later merges the two checks. I deliberately leave out any requirement for a parameterless constructor: a concrete class that needs arguments is a different question, and refusing it here could take away components that are wanted today.

@@ -68,10 +68,10 @@
             // null.
             if (Type == null)
                 return;
-            // This must follow the null check because IsStatic reads Type. A static class, which
-            // is sealed and abstract, is never generated as a component even when
+            // This must follow the null check because CanBeComponent reads Type. A type that
+            // cannot be created by itself is never generated as a component even when
             // GenerateComponent is set.
-            IsComponent = TypeInfo.GenerateComponent && !IsStatic;
+            IsComponent = TypeInfo.GenerateComponent && CanBeComponent;
             TypeFullName = ParentUnit.GetTypeFullNameConst(Type);
             _referenceTypes = new List<CodeType>();
             // Each collection takes only the members whose TypeDetail is Selected;
@@ -270,6 +270,27 @@
 
         public bool IsComponent { get; set; }
 
+        /// <summary>
+        /// A component has to stand for an instance of its type, so types that cannot be created
+        /// by themselves are ruled out. Reading this needs Type to be set.
+        /// </summary>
+        private bool CanBeComponent
+        {
+            get
+            {
+                // Reflection reports static classes and interfaces as abstract too.
+                if (Type.IsAbstract)
+                    return false;
+                if (Type.IsEnum || Type.IsArray)
+                    return false;
+                // An open generic has no type arguments to be created with; a closed one does.
+                if (Type.ContainsGenericParameters)
+                    return false;
+                // A delegate is nothing without a target method.
+                return !General.IsAssignableFromDelegate(Type);
+            }
+        }
+
         public bool ForwardDeclaration { get; internal set; }
 
 		public CodeConstructors Constructors
